Firmware write frames always carry up to 192 or 200 data bytes, depending on the hardware, and nothing lets the size be lowered. On a noisy serial line or weak Wi-Fi, one damaged frame costs the whole block. Let code that opens the update window set a smaller upper limit for data per write frame. Without a limit, transfers must stay exactly as they are today.

The block size is a literal in both write paths: chunk_length starts at 192 and block_length starts at 200. Each start value is only cut down near the end of the data, so every ordinary block is as large as the hardware path allows. On a poor link, a longer frame is more likely to be hit by an error, and more data has to be repeated when that happens. The size is a local inside send_creat_byte, so other code has no way to influence it.

I want a public property on the window, write_block_limit, where 0 means no limit. The window is created elsewhere with a parameterless constructor and the method is called without arguments. A property leaves both alone, and a window that never sets it gets 192 and 200 as before. A method parameter would push the choice into every call, including calls that probably only continue a running transfer. Both paths need the same rules, so a small helper, limit_block, takes the path's default and returns the length to start from. It can only lower the default, because I have no ground to assume the device accepts larger blocks.

The limit needs some care at the low end. Both defaults are multiples of 8, and the device probably writes its memory in aligned units, so I round down to a multiple of 8 and never go below 8. That minimum also leaves room for the last 6 bytes, which go out in a block of their own. The other trap is 56: in the second path, a 56-byte block at offset 0 sets totral_sended_history to 0. An ordinary first block of that size would count as no progress, and the transfer would probably repeat it forever. The helper therefore turns 56 into 48, and I note the dependency beside that check so that nobody loosens one side alone.

Take 1000 bytes of data on the 192-byte path. At offset 0 the slice is 192 bytes today; with a limit of 64 it becomes 64, since 64 + 0 is below 994. At offset 960 the end check applies, because 64 + 960 reaches 994, and the slice is 1000 - 960 - 6 = 34 bytes, stopping just before the held-back 6. A limit of 100 gives 96, a limit of 5 gives 8, and 250 leaves the default in place. The end check needs no change: it only replaces the length when the starting length would reach the tail, so the result never exceeds the limited size.

Tests should pin down that 0 and negative limits give 192 and 200, that 56 gives 48, and that a whole transfer with a small limit covers every byte once and ends with the 6-byte block. The fixed-size header frame ignores the limit, and the property's comment says so. Whether every device accepts shorter blocks in mid-transfer still has to be checked on hardware, which is one more reason to leave the limit off by default.

@@ -23,6 +23,32 @@
     /// </summary>
     public partial class firamware_update : Window
     {
+        /// <summary>
+        /// Upper limit for the data bytes in one write frame, for links that lose long frames.
+        /// 0 or less keeps the default of the selected hardware, and so does any value above it.
+        /// The header frame and the 6-byte tail keep their fixed sizes.
+        /// </summary>
+        public int write_block_limit { get; set; }
+
+        /// <summary>
+        /// Applies write_block_limit to the default block length of a write path.
+        /// </summary>
+        private int limit_block(int default_length)
+        {
+            if (write_block_limit <= 0 || write_block_limit >= default_length)
+            {
+                return default_length;
+            }
+            // Both defaults are multiples of 8, so a limited block is rounded down to one as well.
+            int limited_length = Math.Max(8, write_block_limit - write_block_limit % 8);
+            // A 56-byte block at offset 0 is recorded as zero sent bytes, so that size is skipped.
+            if (limited_length == 56)
+            {
+                limited_length = 48;
+            }
+            return limited_length;
+        }
+
         /// <summary>
         /// Each call sends at most one frame. If the selected link is not ready, the frame is built
         /// but not sent, and send and time_out_resend keep their previous values.
@@ -182,8 +208,9 @@
 
                 recive_total = 0;
                 int total_count = GetByteListCount(new_vars.data);
-                // Default slice of 192 data bytes per write frame for this hardware.
-                int chunk_length = 192;
+                // Default slice of 192 data bytes per write frame for this hardware, unless
+                // write_block_limit asks for less.
+                int chunk_length = limit_block(192);
                 // The last 6 bytes of new_vars.data are held back from normal slices. With 1000
                 // bytes at offset 804, 192 + 804 >= 994, so the slice shrinks to 1000 - 804 - 6 =
                 // 190 and ends just before those 6 bytes.
@@ -303,7 +330,8 @@
             recive_total = 0;
             // Default of 200 data bytes per block; the trimming below mirrors the 192-byte path,
             // with the last 6 bytes sent in a block of their own.
-            int block_length = 200;
+            // write_block_limit can lower the default.
+            int block_length = limit_block(200);
             if (block_length + index_sended_history >= GetByteListCount(new_vars.data) - 6)
             {
                 block_length = GetByteListCount(new_vars.data) - index_sended_history - 6;
@@ -382,7 +410,8 @@
             }
             // A 56-byte block at offset 0 records zero sent bytes. This covers the send_have_fw
             // case, and also a normal first block when the data is exactly 62 bytes long, since
-            // 200 + 0 >= 56 gives 62 - 0 - 6 = 56.
+            // 200 + 0 >= 56 gives 62 - 0 - 6 = 56. limit_block never returns 56, so a lower
+            // write_block_limit adds no further case.
             if (index_sended_history == 0 && block_length == 56)
             {
                 totral_sended_history = 0;
